The device group node keeps its devices in an untyped list. That forces element casts in several loops and an awkward type-argument conversion in the Devices property. Looking a child up by UDN also goes through a private method whose only job is to back a public one of the same purpose. The first-device icon choice is spread over an early return and a two-branch assignment. I want this bookkeeping simplified and typed, so the class is easier to read and extend. Every public member must still behave exactly as it does now.

Today the node stores its devices in an ArrayList. Each place that reads the list has to restate the element type. The Devices property casts the result of ToArray(typeof (RenvetecDevice)) back to RenvetecDevice[], and the foreach loops in SmCount and CreateChildNodes declare RenvetecDevice so that each object is cast as it is read. Nothing stops a non-device from entering the list except the discipline of AddDeviceInternal. The compiler cannot help, and every reader has to confirm for themselves that the casts are safe.

Switching the field to a List<RenvetecDevice> removes all of that. The Devices property becomes a plain ToArray() that already returns RenvetecDevice[]. The loops can use var and work on typed elements. The constructor creates the generic list instead. The field's doc comment still holds: the list is kept in insertion order, and AddDeviceInternal still rejects duplicates and devices whose Device is null, so DeviceCount still counts distinct usable devices. I need one new import, System.Collections.Generic. System.Collections stays because AddDevices still takes an ICollection.

I have to watch one subtle point. ArrayList.Contains and Remove compare elements with Object.Equals. List<T> uses EqualityComparer<RenvetecDevice>.Default, which calls IEquatable<RenvetecDevice>.Equals if the type implements it and otherwise falls back to Object.Equals. If RenvetecDevice implements both, they are almost certainly consistent, so duplicate detection and removal should behave the same. That is still worth checking against the device class before I rely on it.

The second piece is the lookup. GetDeviceNode(string udn) only forwards to GetDeviceNodeInternal, and RemoveDevice is the one other caller of the private method. The two names suggest a difference that does not exist. I want the search loop to live in GetDeviceNode itself, keep its comment that only children already built are searched, and have RemoveDevice call GetDeviceNode. The private method is gone, which affects no other file because it was private. The tree view calls group.GetDeviceNode(device.UDN) and keeps getting the same node or null.

I considered going the other way: keep the private method and drop the public one. That does not work, because the tree view depends on GetDeviceNode by name. Inlining into the public method is the only direction that removes the indirection without touching callers.

The third piece is the icon. AddDeviceInternal ends with an early return when the count is not 1, then an if/else that picks 14 for model "DVR5300" or Images.GetImageIndex(device, true) otherwise, then copies the value into SelectedImageIndex. I want to move that into a small private helper that does a single conditional assignment. AddDeviceInternal then reads as a short sequence: reject, store, add a child if expanded, set the group image if this is the first device. The comment that the icon comes from the first device and is not reset on removal stays directly above the call it describes. The conditional expression assumes Images.GetImageIndex returns an int, which it must already do since its result is assigned to ImageIndex.

I deliberately leave a few things alone. AddDevices still casts each element of the ICollection to RenvetecDevice, because that parameter type is public and callers pass whatever collection they have. A foreign element still throws InvalidCastException, and OnChanged still runs once after the batch. RemoveDevice still removes, looks up, removes the child node if one exists, and refreshes. SmCount keeps its checked increment so the overflow behaviour is unchanged, even though it cannot realistically be reached. CreateChildNodes keeps BeginUpdate and EndUpdate around the batch. The subclass in the tree view overrides NewDeviceNode and CreateChildNodes, and both keep their signatures and their protected access.

Here is one example. Take a fresh group, then add device A with model "DVR5300" that has a Device and SmVerified true, then device B with another model that is not verified. Today the first add stores A, sets ImageIndex to 14 and SelectedImageIndex to 14. The second stores B and returns early, so the icon stays 14. Devices yields an array of A then B, SmCount is 1 and the label is the model name followed by " (2)". After the change the helper runs only for A, with the same 14. Nothing runs for B. The array, the count and the label are identical.

Here is a second example. Call RemoveDevice with an unknown device C while the node is collapsed. Today the list is unchanged, GetDeviceNodeInternal finds no built child and returns null, nothing is removed, and UpdateText runs. After the change the same happens through GetDeviceNode.

A test should pin down several things. Adding the same device twice leaves DeviceCount at 1. A device whose Device is null is ignored. Devices returns RenvetecDevice[] in insertion order. The first device's model decides ImageIndex and SelectedImageIndex, and later additions or the removal of that device do not change them. GetDeviceNode returns null before expansion and the matching child after it. SmCount counts only verified devices.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldaVio;
 using SeldaVio.Renvetec;
@@ -19,7 +20,7 @@
         /// Devices in insertion order; duplicates and devices whose Device is null are never added,
         /// so DeviceCount counts distinct usable devices.
         /// </summary>
-        private readonly ArrayList _devices;
+        private readonly List<RenvetecDevice> _devices;
 
         protected readonly ISmRegistrationInfo SMRegistrationInfo;
 
@@ -29,7 +30,7 @@
             HasChildren = true;
             LoadOnDemand = true;
             ModelName = modelName;
-            _devices = new ArrayList();
+            _devices = new List<RenvetecDevice>();
             UpdateText();
             EnsurePlaceHolderNode();
         }
@@ -43,7 +44,11 @@
 
         public DeviceNode GetDeviceNode(string udn)
         {
-            return GetDeviceNodeInternal(udn);
+            // Only children already built are searched, so before expansion this returns null.
+            foreach (DeviceNode node in ChildNodes)
+                if (node.Udn == udn)
+                    return node;
+            return null;
         }
 
         public void AddDevices(ICollection devices)
@@ -65,7 +70,7 @@
             // Removal uses Equals; an unknown device leaves the list unchanged, finds no child
             // node and still refreshes.
             _devices.Remove(device);
-            var node = GetDeviceNodeInternal(device.UDN);
+            var node = GetDeviceNode(device.UDN);
             if (node != null) node.Remove();
             OnChanged();
         }
@@ -81,21 +86,13 @@
 
             // The group icon comes from the first device added and is not reset when that device
             // is removed.
-            if (_devices.Count != 1) return;
-            if (device.Model == "DVR5300")
-                ImageIndex = 14;
-            else
-                ImageIndex = Images.GetImageIndex(device, true);
-            SelectedImageIndex = ImageIndex;
+            if (_devices.Count == 1) SetGroupImage(device);
         }
 
-        private DeviceNode GetDeviceNodeInternal(string udn)
+        private void SetGroupImage(RenvetecDevice device)
         {
-            // Only children already built are searched, so before expansion this returns null.
-            foreach (DeviceNode node in ChildNodes)
-                if (node.Udn == udn)
-                    return node;
-            return null;
+            ImageIndex = device.Model == "DVR5300" ? 14 : Images.GetImageIndex(device, true);
+            SelectedImageIndex = ImageIndex;
         }
 
         protected virtual DeviceNode NewDeviceNode(RenvetecDevice device)
@@ -108,7 +105,7 @@
             UpdateText();
         }
 
-        public RenvetecDevice[] Devices => (RenvetecDevice[]) _devices.ToArray(typeof (RenvetecDevice));
+        public RenvetecDevice[] Devices => _devices.ToArray();
 
         public int DeviceCount => _devices.Count;
 
@@ -117,7 +114,7 @@
             get
             {
                 var count = 0;
-                foreach (RenvetecDevice device in _devices)
+                foreach (var device in _devices)
                     if (device.SmVerified)
                         count = checked(count + 1);
                 return count;
@@ -131,7 +128,7 @@
             base.CreateChildNodes();
             // Repainting is suspended while all children are added in one batch.
             TreeView.BeginUpdate();
-            foreach (RenvetecDevice device in _devices) Nodes.Add(NewDeviceNode(device));
+            foreach (var device in _devices) Nodes.Add(NewDeviceNode(device));
             TreeView.EndUpdate();
         }
 
